Applying a preset overwrites the mirror, ray and object settings in one go, and whatever the user had dialled in by hand is lost. Someone who clicks a preset out of curiosity has to rebuild their setup from memory. Let the UI take back the last preset, and the ones before it up to a sensible limit, so that the settings a preset covers return exactly to what they were just before it was applied. Adjustments made to those settings after the preset go too. The UI should also be able to tell whether there is anything to take back.

A preset is the one action in this component that replaces many settings at once. The header says so itself: it writes many of these fields together, using the same limits as the single setters. The values it replaces are not kept anywhere on the way. `ApplyPreset` picks `presets[index]` into `p` and goes straight on to the null checks and the writes, so the user's own setup is gone as soon as the first block has run.

A concrete case shows the cost. Say the object stands at a distance of 1.2 with a height of 0.4, and the chosen preset has `objectU` 3 and `objectH` 0. Under the present lines the object mode ends up with 3 and 0.05, the second value being lifted by `Mathf.Max(0.05f, p.objectH)`, and 1.2 and 0.4 cannot be recovered from anything here. With the new lines the preset still produces 3 and 0.05, but taking it back puts 1.2 and 0.4 in place again.

The natural moment to remember the old state is right after the preset has been chosen and before anything is written. I take a snapshot there that reads the same settings a preset holds: surface type, radius and aperture from the model, the mode flag, count, spacing and angle from the ray mode, and the flag, distance and height from the object mode. The existing `Preset` struct already has a slot for each of those, so the snapshot carries one as its `settings` instead of repeating the list. Its `name` simply stays unset.

The tempting shortcut is to treat the remembered state as one more preset and send it back through the code that applies presets. I decide against that because of the limits. A component can hold a value that did not come through this controller, for example one typed into the inspector. If `objectHeightH` is 0.02 before the preset, going back through `Mathf.Max(0.05f, ...)` would give 0.05, which is not what the user had. `UndoPreset` therefore writes the stored values as they are. They were live a moment before the preset, so there is nothing to correct.

The second question is which component receives the values. The references are public fields and any of them may be null. If `model` were missing when the snapshot is taken and assigned later, a bare set of values would push a radius of 0 and an aperture of 0 into a mirror that never had them. So the snapshot also keeps the three components it read from, and the undo writes only to those. A component that was absent stays untouched, and one destroyed in the meantime fails the `!= null` check and is skipped.

One remembered state would be enough for a single misclick, but people browse presets. Someone who tries three in a row wants their own setup back, and with a single slot the second preset would already have pushed it out. I keep a list with the oldest step first and take steps from the end, so three presents no problem: three undos walk back through the two earlier states to the starting one. The list is capped at `MaxUndoSteps`, which is 16, and the oldest step is dropped when a new one arrives at a full list. Each step is small, so the cap is there to keep the history from growing for as long as the scene runs, not to save much memory.

Pressing the same preset button twice needs some care. The second press changes nothing, yet a plain push would store a step, and the next undo would seem to do nothing. I compare the snapshot from before with a fresh one taken after the writes and store a step only if they differ. Both are structs, so the inherited `Equals` compares them field by field, including the nested settings and the component references. That comparison is slower than a handwritten one, but it runs once per button press, and it needs no upkeep when a setting is added to the structs.

The same check covers a controller with no components assigned at all. Both snapshots are then equal, no step is stored, and `CanUndoPreset` stays false. That property exists so a button can be greyed out when there is nothing to take back. `UndoPreset` called on an empty history simply returns, so a button that is always enabled does no harm either.

Adjustments made after a preset need a clear rule. If the user applies a preset and then moves the object to 2, an undo goes back to 1.2, the value from before the preset, and the 2 is lost. If they apply a second preset instead, the snapshot for that step contains the 2, so the first undo returns to it. I think that is what undoing a preset should mean, and the summary on the method says so. Label visibility and the construction ray toggle are not among the settings written back, so they stay as the user left them.

For existing users the change is additive. The lookup of the preset still clamps the index, so with three presets an index of 7 still selects the last one, and the object distance and height are written with the same lower limits as before. The serialized `Preset` struct gains no field, so presets stored in scenes load as they do now. The history is private, and `Snapshot` is not marked serializable, so nothing new is saved. A test elsewhere in the program adds this controller by type and works with its `model`, `renderer`, `rayMode` and `objectMode` references, all of which keep their names.

One thing remains to be checked outside this class. An undo writes component fields just as a preset does, and nothing in these lines tells sliders or toggles to move. If the UI already follows the fields after a preset, it probably follows them after an undo too, but I would confirm that when wiring the button.

A test should pin the round trip first: set 1.2 and 0.4, apply the preset, undo, and expect exactly those numbers along with the earlier mode flags, ray settings and mirror shape. It should then cover a starting height of 0.02 coming back as 0.02, two different presets undone in reverse order, and the same preset applied twice leaving only one step. Finally, 17 effective presets in a row should leave 16 steps, and a component assigned only after the preset should come through an undo unchanged.

@@ -2,8 +2,10 @@
  * Turns UI callbacks into field writes on the mirror model, renderer, ray-mode and object-mode
  * components, clamping most values before storing them. Any null reference makes the matching
  * setters do nothing. A preset writes many of these fields at once, using the same limits as the
- * single setters.
+ * single setters. The settings a preset replaces are remembered, so the latest presets can be
+ * undone one by one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace MirrorSim
@@ -20,6 +22,13 @@
 		[Header("Presets")]
 		public Preset[] presets;
 
+		// Oldest step first. Held in memory only, never saved with the scene.
+		const int MaxUndoSteps = 16;
+		readonly List<Snapshot> undoSteps = new List<Snapshot>();
+
+		/// <summary>True while UndoPreset has a preset to take back.</summary>
+		public bool CanUndoPreset { get { return undoSteps.Count > 0; } }
+
 		/// <summary>
 		/// Unity calls Reset when the component is added or reset in the editor. It looks only on
 		/// this GameObject, so components placed elsewhere must be assigned by hand.
@@ -120,6 +129,7 @@
 			// first preset.
 			index = Mathf.Clamp(index, 0, presets.Length - 1);
 			var p = presets[index];
+			var before = TakeSnapshot();
 
 			if (model != null)
 			{
@@ -144,6 +154,72 @@
 				objectMode.objectDistanceU = Mathf.Max(0.05f, p.objectU);
 				objectMode.objectHeightH = Mathf.Max(0.05f, p.objectH);
 			}
+
+			// A preset that changed nothing, such as the same one pressed twice, leaves no step.
+			if (before.Equals(TakeSnapshot())) return;
+			if (undoSteps.Count == MaxUndoSteps) undoSteps.RemoveAt(0);
+			undoSteps.Add(before);
+		}
+
+		/// <summary>
+		/// Puts the settings a preset covers back to what they were just before the latest preset,
+		/// which also drops changes made to them since. Does nothing when no step is left.
+		/// </summary>
+		public void UndoPreset()
+		{
+			if (undoSteps.Count == 0) return;
+			var s = undoSteps[undoSteps.Count - 1];
+			undoSteps.RemoveAt(undoSteps.Count - 1);
+
+			// The values were in use before, so they go back as they were, without the limits.
+			if (s.model != null)
+			{
+				s.model.surfaceType = s.settings.surfaceType;
+				s.model.radius = s.settings.radius;
+				s.model.aperture = s.settings.aperture;
+			}
+
+			if (s.rayMode != null)
+			{
+				s.rayMode.enabledRayMode = s.settings.rayModeEnabled;
+				s.rayMode.rayCount = s.settings.rayCount;
+				s.rayMode.raySpacing = s.settings.raySpacing;
+				s.rayMode.incomingAngleDeg = s.settings.incomingAngleDeg;
+			}
+
+			if (s.objectMode != null)
+			{
+				s.objectMode.enabledObjectMode = s.settings.objectModeEnabled;
+				s.objectMode.objectDistanceU = s.settings.objectU;
+				s.objectMode.objectHeightH = s.settings.objectH;
+			}
+		}
+
+		Snapshot TakeSnapshot()
+		{
+			var s = new Snapshot { model = model, rayMode = rayMode, objectMode = objectMode };
+			if (model != null)
+			{
+				s.settings.surfaceType = model.surfaceType;
+				s.settings.radius = model.radius;
+				s.settings.aperture = model.aperture;
+			}
+
+			if (rayMode != null)
+			{
+				s.settings.rayModeEnabled = rayMode.enabledRayMode;
+				s.settings.rayCount = rayMode.rayCount;
+				s.settings.raySpacing = rayMode.raySpacing;
+				s.settings.incomingAngleDeg = rayMode.incomingAngleDeg;
+			}
+
+			if (objectMode != null)
+			{
+				s.settings.objectModeEnabled = objectMode.enabledObjectMode;
+				s.settings.objectU = objectMode.objectDistanceU;
+				s.settings.objectH = objectMode.objectHeightH;
+			}
+			return s;
 		}
 
 		[System.Serializable]
@@ -161,5 +237,14 @@
 			public float raySpacing; // between ray start points along axis
 			public float incomingAngleDeg; // ray slope relative to -axis direction
 		}
+
+		// Keeps the components the settings were read from, so an undo writes only to those.
+		struct Snapshot
+		{
+			public MirrorModel model;
+			public RayModeController rayMode;
+			public ObjectModeController objectMode;
+			public Preset settings; // name stays unset
+		}
 	}
 }
